The weapon stat texts print only the stored number for each potential. When the holy bonus or a broken durability applies, they print a "×1.5" or "×0.5" marker at most, and the player has to work out the value the weapon actually uses. The value-column text used in crafting never shows the broken state at all.

Both stat texts should be able to show the adjusted value next to the stored one, wherever the holy bonus or a broken state changes it. The option stays off by default, so existing screens and saved potential text stay exactly as they are.

The two display builders, GetPotentialText and GetPotentialTextOnlyValue, both walk m_potential in enumeration order and print pair.Value, the raw stored integer. The only hint of adjustment is a suffix. GetPotentialText, when asked for holy values, prints "×0.5" on every row of a broken item and "×1.5" on the row whose position equals m_holySaveIdx. GetPotentialTextOnlyValue prints only the "×1.5" marker. Its doc comment already admits there is no broken "×0.5" there. The number the weapon really fights with comes from CalcPoteValue, which halves every non-durability stat when "strong" is at or below zero and otherwise multiplies the holy stat by 1.5. That value is never shown anywhere.

The result is that a player sees "4 ×1.5" and has to multiply in their head. In the crafting value column, a broken sword shows plain numbers that are double what the weapon uses. The file already has the exact adjustment logic in CalcPoteValue, so what is missing is only a way for the texts to report it.

I want an opt-in flag on both builders that appends the adjusted value after a "→" arrow, without the parentheses and "↑" the crafting column uses for its "(↑n)" increase suffix. I put the flag last in each parameter list with a default of false. ItemLayer calls GetPotentialText(true), and CraftManager calls GetPotentialTextOnlyValue(true, false, newAddPointDic) positionally, so both keep compiling and keep getting the same strings. Anything that passes only the existing arguments sees no difference.

The formatting goes into one private helper next to CalcPoteValue. That keeps the two builders from drifting apart, which is the kind of drift that already left the ×0.5 marker in only one of them. The helper reads the raw value and calls CalcPoteValue for the adjusted one. It returns an empty string when they are equal. Otherwise it returns "→" followed by the adjusted value formatted with "0.#". The multipliers are only 1.5 and 0.5 applied to integers, so every adjusted value is a whole number or ends in .5. Those values are exactly representable as floats, so a plain equality comparison is safe, and one optional decimal place is always enough. I format with CultureInfo.InvariantCulture so the decimal point does not become a comma under some system locales. That needs the System.Globalization import.

I chose to print the arrow only when the value actually changes, not on every row. Rows without a bonus or penalty would otherwise read "2 →2", which is noise. An absent arrow then means "this is what the weapon uses", which is unambiguous. Durability never gets an arrow, because CalcPoteValue returns "strong" unadjusted, so the helper's equality check handles it with no special case. That matters in GetPotentialTextOnlyValue, where the "strong" row sits among the others. In GetPotentialText the durability line is appended separately and is untouched.

The holy index needs some thought. CalcPoteValue only reads m_holySaveIdx, and the header already warns that CheckHoly must run again after potentials change. Today the builders call CheckHoly only when the holy marker is requested. I considered leaving the index alone when only adjusted values are requested, so the display would mirror whatever combat currently reads. But a stale index would then print a wrong adjusted value right next to a correct raw one. It would also disagree with the "×1.5" marker whenever both options are used, since the marker path recomputes. So the builders recompute whenever either option is on. For non-sword items CheckHoly resets the index to -1, which is correct because only swords receive the bonus. Holy items set up elsewhere are probably the holy sword kind that CheckHoly handles, but that is worth checking.

Saving is the other hazard. GetPotentialText has a _forSave path that switches to the Japanese label table, and its output probably ends up in m_potentialTextBySave or similar persisted text. Changing that format would be a stored-format change. So in GetPotentialText the new flag is masked with !_forSave, and saved text never contains the arrows regardless of what a caller passes. GetPotentialTextOnlyValue has no save path, so there the flag is used directly.

Here is an example. Take a sword with power 4, attackSpeed 2, attackRange 0, strong 6 and nockBack 1. CheckHoly picks power's position, 0, because 4 is the strict maximum among non-durability stats. Today GetPotentialText(true, true) produces a power row ending "4 ×1.5", an attackSpeed row "2 " with an empty marker, a nockBack row "1 ", and the durability line "6". With the new flag, the power row becomes "4 ×1.5→6", since CalcPoteValue gives 4 × 1.5 = 6. The other rows are unchanged because their adjusted values equal the raw ones. attackRange is still dropped by _isZeroNone.

Now take the same kind of sword broken: power 3, attackSpeed 2, strong 0, the rest 0. Today the rows read "3 ×0.5" and "2 ×0.5". With the flag they read "3 ×0.5→1.5" and "2 ×0.5→1". The durability line stays "0". In the crafting column, GetPotentialTextOnlyValue with the flag gives "3 →1.5" and "2 →1" even without a holy marker. That finally exposes the broken state there, while the existing marker logic stays exactly as it is.

A few edge cases come out cleanly. A zero stat stays zero under both multipliers, so it never gets an arrow, whether or not _isZeroNone filters it. An item whose holy index is -1 and which is not broken shows no arrows at all. In GetPotentialTextOnlyValue the arrow goes between the holy marker and the "(↑n)" increase suffix, so a row can read "4 ×1.5→6(↑2)". That keeps the stored number first and the pending increase last, as now. The helper indexes m_potential with the key from the same enumeration, so it cannot miss a key. It relies on "strong" existing, just as CalcPoteValue already does.

I also need to mend the comments that become untrue. The GetPotentialText summary says the values shown are the raw stored numbers, not the adjusted ones. That is now only the default. The GetPotentialTextOnlyValue summary should explain that the adjusted value reveals a broken row even though that column still has no "×0.5" marker. The CheckHoly comment should mention the adjusted values. The file header gets one sentence about the option.

A test should pin down four things. The default outputs of both builders must be byte-for-byte unchanged for the two call shapes in use. The holy and broken examples above must produce "→6", "→1.5" and "→1". Durability rows must never carry an arrow. GetPotentialText with _forSave true must never contain an arrow, even when the new flag is set. A further case should check that the formatted value uses a dot under a comma-decimal culture.

@@ -5,10 +5,12 @@
  * live in a string-keyed potential dictionary, and its enumeration positions act as indices for
  * the holy bonus (m_holySaveIdx), the display rows and the rare pick. The "strong" entry is
  * durability: at zero it halves every other stat. CheckHoly must run again after potentials
- * change, because CalcPoteValue only reads the stored index.
+ * change, because CalcPoteValue only reads the stored index. The display texts can optionally
+ * append each adjusted value after an arrow whenever the holy bonus or a broken state changes it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -427,6 +429,24 @@
         {
             return this.m_potential[_name] * adjust;
         }
+    }
+
+    /// <summary>
+    /// Suffix for the display rows that shows the value CalcPoteValue actually uses, such as "→6"
+    /// for power 4 with the holy bonus or "→1.5" for power 3 when broken. Returns an empty string
+    /// when the adjusted value equals the stored one, which is always the case for "strong" and
+    /// for zero values. The multipliers are only 1.5 and 0.5, so one decimal place is enough and
+    /// the float comparison is exact.
+    /// </summary>
+    private string CreateEffectiveValueText(string _name)
+    {
+        int rawValue = this.m_potential[_name];
+        float effectiveValue = this.CalcPoteValue(_name);
+        if (effectiveValue == rawValue)
+        {
+            return string.Empty;
+        }
+        return "→" + effectiveValue.ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     public void Awake()
@@ -808,9 +828,12 @@
 
     /// <summary>
     /// Builds one "label value suffix" line per stat and then the durability line last. Example:
-    /// "&lt;label&gt; 3 ×1.5". The values shown are the raw stored numbers, not the adjusted ones.
-    /// </summary>
-    public string GetPotentialText(bool _isZeroNone = false, bool _isHolyValue = false, bool _forSave = false)
+    /// "&lt;label&gt; 3 ×1.5". By default the values shown are the raw stored numbers, not the
+    /// adjusted ones. With _isEffectiveValue, a row whose value the holy bonus or a broken state
+    /// changes also shows the adjusted value, as in "&lt;label&gt; 4 ×1.5→6". The option is ignored
+    /// when _forSave is set, so saved text keeps its format.
+    /// </summary>
+    public string GetPotentialText(bool _isZeroNone = false, bool _isHolyValue = false, bool _forSave = false, bool _isEffectiveValue = false)
     {
         Dictionary<string, string> potentialTexts = null;
         if (_forSave)
@@ -822,9 +845,12 @@
             potentialTexts = m_potentioalTexts;
         }
 
-        if (_isHolyValue)
-        {
-            // The holy index is recomputed first, so the ×1.5 marker reflects the current values.
+        // Saved text keeps its present format, so the adjusted values are never written for saving.
+        bool isEffectiveValue = _isEffectiveValue && !_forSave;
+        if (_isHolyValue || isEffectiveValue)
+        {
+            // The holy index is recomputed first, so the ×1.5 marker and the adjusted values
+            // reflect the current values.
             this.CheckHoly();
         }
 
@@ -865,7 +891,8 @@
             {
                 continue;
             }
-            result += potentialTexts[pair.Key] + " " + pair.Value.ToString() + " " + useHolyText + "\n";
+            string effectiveText = isEffectiveValue ? this.CreateEffectiveValueText(pair.Key) : string.Empty;
+            result += potentialTexts[pair.Key] + " " + pair.Value.ToString() + " " + useHolyText + effectiveText + "\n";
         }
         result += potentialTexts["strong"] + " " + this.m_potential["strong"].ToString() + "\n";
 
@@ -894,11 +921,15 @@
 
     /// <summary>
     /// Writes the value column matching GetPotentialTextOnlyStr. A holy row gets ×1.5, but there is
-    /// no broken ×0.5 here. Keys present in _addPoteDic get an "(↑n)" suffix.
-    /// </summary>
-    public string GetPotentialTextOnlyValue(bool _isZeroNone = false, bool _isHolyValue = false, Dictionary<string, int> _addPoteDic = null)
-    {
-        if (_isHolyValue)
+    /// no broken ×0.5 here. Keys present in _addPoteDic get an "(↑n)" suffix. With
+    /// _isEffectiveValue, a row whose value the holy bonus or a broken state changes also shows the
+    /// adjusted value before that suffix, as in "4 ×1.5→6(↑2)", so a broken row shows its halved
+    /// value even without a marker.
+    /// </summary>
+    public string GetPotentialTextOnlyValue(bool _isZeroNone = false, bool _isHolyValue = false, Dictionary<string, int> _addPoteDic = null, bool _isEffectiveValue = false)
+    {
+        // The adjusted values read the holy index, so it is recomputed for them as well.
+        if (_isHolyValue || _isEffectiveValue)
         {
             this.CheckHoly();
         }
@@ -934,6 +965,10 @@
 
             builder.Append(pair.Value.ToString() + " ");
             builder.Append(useHolyText);
+            if (_isEffectiveValue)
+            {
+                builder.Append(this.CreateEffectiveValueText(pair.Key));
+            }
             builder.Append(displayAddValue);
             builder.Append("\n");
         }
